The hero always walks exactly 15 stepping cycles, and that count is fixed in code. Scenes such as the menu may want a different number of steps, or a hero that keeps walking without stopping. The step count should be settable per object, with an option to walk forever.

Today a private `stepsCount` starts at 15. It is decremented each time `left_neg` reaches `LEFT_NEG_START_POS + transform.position.x` in the `msMoveLeftNeg` branch. When it reaches 0, the state becomes `msDone`; otherwise another cycle begins with `msMoveRightNeg`. Because the field is private and hard-coded, every instance of the script walks the same 15 cycles. The only way to change that is to edit the code, and there is no way to get an endless walk.

The other tunables in this class, `MOVING_SPEED` and `TIME_OUT`, are public upper-case fields set in the inspector, so I follow that pattern with a public `STEPS_COUNT` that defaults to 15. I could simply make `stepsCount` public, but it counts down and is changed at runtime, so the inspector would show a value that drifts. Instead I keep a private `stepsDone` counter that counts up and compare it with `STEPS_COUNT`. Then the configured value never changes and Start does not need to copy it. A value of zero or less means no limit. In that case I also skip the increment, so an endless walk never grows the counter.

With the default of 15, the 15th return of `left_neg` sets `msDone`, just as the old countdown from 15 to 0 did. Existing scenes that never saved the new field pick up the initializer value, so nothing changes for them. With `STEPS_COUNT` = 3, the hero stops after the third cycle. With 0 or -1, every completed cycle goes back to `msMoveRightNeg` and `msDone` is never reached. The header comment says "up to 15 stepping cycles", which would become false, so I reword it to refer to the new field and the endless case.

A test should check that the default still ends after 15 cycles and that a small positive value ends after exactly that many. It should also check that 0 keeps cycling through `msMoveRightNeg` indefinitely. The `items` array that callers read is untouched.

@@ -1,5 +1,6 @@
 /*
- * Moves the object along x in up to 15 stepping cycles after an initial TIME_OUT delay. In each
+ * Moves the object along x in STEPS_COUNT stepping cycles after an initial TIME_OUT delay, or
+ * without end when STEPS_COUNT is zero or less. In each
  * cycle right_neg slides forward, then the object advances while right_neg and left_neg are pulled
  * back, then left_neg slides forward again. Every limit is an x offset from the object's own
  * position. Breath runs a separate timed rise and fall on head and body, and nothing updates while
@@ -30,7 +31,10 @@
 	
 	private float time_out_counter;
 	
-	private int stepsCount = 15;
+	// number of stepping cycles; zero or less means walking without end
+	public int STEPS_COUNT = 15;
+	
+	private int stepsDone = 0;
 	
 	private enum moving_state
 	{
@@ -171,9 +175,10 @@
 	{
 	pos.x = LEFT_NEG_START_POS + transform.position.x;
 	
-	stepsCount--;
-	
-	if (stepsCount == 0)
+	if (STEPS_COUNT > 0)
+	stepsDone++;
+	
+	if (STEPS_COUNT > 0 && stepsDone >= STEPS_COUNT)
 	state = moving_state.msDone;
 	else
 	state = moving_state.msMoveRightNeg;
